The data-access job tests only walk the happy path. Every handle is checked right after a successful create, but nothing checks what happens once a row is gone or never existed. A second delete, or an update of a deleted key, could quietly report success. Searches could still count a deleted row. Lookups of unknown codes and date ranges that miss the row are never tried. The tests should pin all of this down for city scopes, lines, companies, driver returns and transfer checks, so that a handle that reports success without touching a row is caught.

Each create-to-delete test in this class follows the same shape. It creates a row through the handle, updates it, reads it back, searches for it and deletes it. After the delete it checks only one thing. For city scopes that is an empty GetCityScopes result. For lines and companies it is the empty object that GetLineInfor and GetCompanyInfor return. For driver returns and transfer checks it is the Exist call returning false. The Delete and Update calls are checked only through Assert.True on a row that certainly exists.

That leaves a real gap. The boolean from DeleteCityScope, UpdateLineInfor and the rest is probably derived from the number of affected rows. A handle that always returns true, or that treats any non-failing command as success, passes every assertion here. The same holds for the ref count of the paged searches. The tests only ever see it equal to 1L. They never see it fall back to zero once the row is gone. So a search that reused a stale total, or never wrote the count when no row matched, would go unnoticed.

I want the tests to cover rows that are no longer there and codes that never were. I add these cases to the existing tests rather than writing a separate test per handle. The existing tests already hold a freshly deleted key and its unique search terms (city, start, code), so the cases cost nothing to set up. Using the same unique values keeps them isolated from other rows, as the Random city key and Db.Unique already do.

For city scopes, after the existing empty check I delete the same pkId again and expect false. I also update it with a new RangeCity and expect false. Then I check GetCityScopes(city) once more, so that a failed update that inserted a row would be caught. Today nothing calls DeleteCityScope a second time. After the change, a second call that reported true would fail the test.

Lines and companies get the same pair, a second delete and an update of the deleted key, both expected false. They also repeat the search that earlier found the row. Take GetLineInfors(start, "天津", 1, 10, ref count). Before the delete it leaves count at 1 and returns the row with pkId, as the existing Assert.Equal shows. After the delete the new lines expect an empty table and count equal to 0L. The variable still holds 1 from the earlier call, so this also checks that the search overwrites the count instead of leaving it alone. GetCompanyInfors(city, "快运", ...) is checked the same way.

Driver returns have a date range. The existing search uses received as both begin and end, and the comment says bounds are included. The matching edge is a range that does not cover the receipt. I query from received.AddDays(1) to received.AddDays(2) and expect no rows and a zero count. I choose whole days rather than a one-second offset. The SQL may compare by date only, and a range starting a second later could then still include the row, which would make the test depend on an unseen detail rather than on the rule. I also check a code that has neither a return nor a revert bill. That code is probably fresh, because Db.Unique adds a unique suffix as it does for every other code here. ExistDriverReturn and ExistDriverBillCode must both say false for it, not just for a code whose return was deleted. After the existing delete, a second DeleteDriverReturn and an UpdateDriverReturn of the same object are expected to return false.

For transfer checks, after the final ExistTransferBillCode false I delete the same key again and update the same object, and both are expected false. The GetTransferInfors search with checkTime as both bounds must then come back empty with count 0. I also ask GetTransferCarryBills for a fresh unique city. The existing assertion uses Assert.Single on the column for the bill's city, so Db.Column yields a sequence. For an unused city Assert.Empty on that sequence should hold, because no bill leaves from a city that has just been made up.

Some cases are left out on purpose. GetTransferStation for an unknown code could plausibly return null or an empty string, and nothing in these tests says which is intended. Pinning either one would guess at behaviour rather than check it. The same goes for GetNewArrives with unusual status values. I also do not test the transfer company row the test creates, because it is never deleted here and deleting it is outside this purpose.

No existing assertion is loosened or removed. Every new check except the driver-return range and unknown-code checks runs after the assertions that are already there, so for the others a failure still points first at the happy path. The comments next to the new lines say why each one exists. The existing comments about empty objects after delete and about ExistTransferBillCode looking at transfer checks stay true.

If these new assertions fail against the present handles, that shows the handles report success without looking at affected rows. A later fix would then belong in the SQL handles, not in the tests. Either way the tests now state the expected behaviour. Deleting or updating a missing row returns false. Searches that match nothing return an empty table with a zero count. Existence checks for unknown codes return false.

@@ -33,6 +33,12 @@
             Assert.Equal((pkId, "苏州"), ((int)scope["PKID"], (string)scope["RangeCity"]));
             Assert.True(handle.DeleteCityScope(pkId));
             Assert.Empty(handle.GetCityScopes(city).Tables[0].Rows);
+            // Once the row is gone, a second delete and an update of the same key touch nothing
+            // and must say so rather than report success.
+            Assert.False(handle.DeleteCityScope(pkId));
+            Assert.False(handle.UpdateCityScope(new CityScope { PKId = pkId, CityPKID = city, RangeCity = "无锡" }));
+            // The failed update must not bring the row back.
+            Assert.Empty(handle.GetCityScopes(city).Tables[0].Rows);
         }
 
         [Fact]
@@ -54,6 +60,13 @@
             // After a delete, GetLineInfor returns an object whose fields are null, not a null
             // reference.
             Assert.Null(handle.GetLineInfor(pkId).StartStation);
+            // A deleted line can be neither deleted nor updated again.
+            Assert.False(handle.DeleteLineInfor(pkId));
+            Assert.False(handle.UpdateLineInfor(new LineInfor { PKId = pkId, StartStation = start, EndStation = "天津", Distance = 1, FetchTime = 1 }));
+            // The search that found the line now finds no row, and the count it still holds from
+            // before is overwritten with zero.
+            Assert.Empty(handle.GetLineInfors(start, "天津", 1, 10, ref count).Tables[0].Rows);
+            Assert.Equal(0L, count);
         }
 
         [Fact]
@@ -73,6 +86,11 @@
             Assert.True(handle.DeleteCompanyInfor(pkId));
             // A deleted company also comes back as an empty object rather than null.
             Assert.Null(handle.GetCompanyInfor(pkId).CompanyName);
+            // As with lines, a deleted company reports false for a second delete or an update.
+            Assert.False(handle.DeleteCompanyInfor(pkId));
+            Assert.False(handle.UpdateCompanyInfor(new CompanyInfor { PKId = pkId, City = city, CompanyName = "顺达快运", LinkPhone = "0571-0000", DetailAddress = "文一路 3 号" }));
+            Assert.Empty(handle.GetCompanyInfors(city, "快运", 1, 10, ref count).Tables[0].Rows);
+            Assert.Equal(0L, count);
         }
 
         [Fact]
@@ -96,6 +114,14 @@
             // bounds. "王" matches part of the driver name.
             DataTable found = handle.GetDriverReturns(code, "王", received, received, 1, 10, ref count).Tables[0];
             Assert.Equal((1L, driverReturn.PKId), (count, (int)found.Rows[0]["PKID"]));
+            // A range that starts the day after the receipt leaves the return out. Whole days are
+            // used so the check does not depend on whether times are compared.
+            Assert.Empty(handle.GetDriverReturns(code, "王", received.AddDays(1), received.AddDays(2), 1, 10, ref count).Tables[0].Rows);
+            Assert.Equal(0L, count);
+            // A code with neither a return nor a revert bill is reported as absent by both checks.
+            string unknown = Db.Unique("HZ");
+            Assert.False(handle.ExistDriverReturn(unknown));
+            Assert.False(handle.ExistDriverBillCode(unknown));
             Assert.True(handle.ExistDriverReturn(code));
             Assert.True(handle.ExistDriverBillCode(code));
             // The driver name comes from the GoodsRevertBill row inserted above, not from the
@@ -103,6 +129,9 @@
             Assert.Equal("王师傅", handle.GetDriverName(code).Tables[0].Rows[0]["DriverName"]);
             Assert.True(handle.DeleteDriverReturn(driverReturn.PKId));
             Assert.False(handle.ExistDriverReturn(code));
+            // The deleted return can be neither deleted nor updated again.
+            Assert.False(handle.DeleteDriverReturn(driverReturn.PKId));
+            Assert.False(handle.UpdateDriverReturn(driverReturn));
         }
 
         [Fact]
@@ -159,6 +188,14 @@
             // The GoodsBill row still exists, so ExistTransferBillCode looks at transfer checks,
             // not at bills.
             Assert.False(handle.ExistTransferBillCode(code));
+            // The deleted transfer check can be neither deleted nor updated again, and its search
+            // now finds nothing.
+            Assert.False(handle.DeleteTransferInfor(transferInfor.PKId));
+            Assert.False(handle.UpdateTransferInfor(transferInfor));
+            Assert.Empty(handle.GetTransferInfors(code, "西宁", checkTime, checkTime, 1, 10, ref count).Tables[0].Rows);
+            Assert.Equal(0L, count);
+            // No bill leaves from a city that has just been made up, so no transfer bill is overdue there.
+            Assert.Empty(Db.Column(handle.GetTransferCarryBills(Db.Unique("成都"), 1, 10, ref count), "GoodsBillCode"));
         }
 
         [Fact]
